The bag tests can only narrow an assert in two ways: to the final snapshot, or to hand-built Substring slices with magic offsets. Several checks that belong to one particular show therefore search the whole output. The info panel fields, the forged level 9 and the energy value of 36/160 would all still pass if the value turned up in some other show. I want a simple, readable way for a test to pick one show of its script by its position. I also want the existing tests sharpened so each such value is pinned to the show it belongs to.

Every show in these scripts prints a snapshot that starts with a "state:" line, and the tests assert against the text that Play.Run returns. The file has one helper, After. It returns everything from the last occurrence of a marker to the end, which gives the final snapshot when the marker is "state:". Anything other than the final snapshot has to be cut by hand. ClickOpensTheInfoPanelDragMergesAndDragOutThrows finds the merge snapshot with an IndexOf chained after "itemName: 剑". It then slices it with merged.IndexOf("state:", 5), and a comment has to explain why the 5 is there. The other tests do not even try. InfoPanelForgesToTheEndRefusesWithoutEnergyAndDissolves checks "cell 3: item 11 lv 9" against the whole output. EconomyRunsAutoForgePotionsAndEnergyRecovery checks "bagEnergyValue: 36/160" against the whole output too, even though its comment says that value comes from the first show.

That gap matters. In the economy test the script shows twice. The assert on 36/160 would pass if that value appeared in any snapshot, including one printed before the script's first show. The DoesNotContain on the last snapshot then proves only that the last snapshot differs. It does not prove that the earlier show had the value. The same goes for lv 9 in the info-panel test, which has four shows.

What I want is a helper that splits the output into whole snapshots and hands back one of them, counted from the end. I count from the end rather than from the start because Play.ToMission and Play.ForgeSword come from elsewhere. They probably print their own snapshots, or may in future, so counting from the front would tie these tests to how those prefixes are written. Each script here knows exactly how many shows it ends with, and those are what the test means. Snapshot(output, 1) is the last show, Snapshot(output, 2) the one before it, and so on. Each returned piece runs from its "state:" line up to, but not including, the next "state:". An assert on it therefore cannot match text from a later show. That is exactly the job the hand-made merged.Substring(0, merged.IndexOf("state:", 5)) slice does today.

I considered generalising After into a "between two markers" helper. That would still leave tests picking anchors such as "itemName: 剑" to locate a snapshot, which is the awkward part. Splitting on "state:" matches the file's own description of the output, and it makes the position of a show the thing a test names. The header comment that lists After and the Substring slices as the ways to narrow an assert has to mention the new helper as well.

The helper must fail clearly. If a test asks for snapshot 3 and the output holds only two, indexing the list would throw ArgumentOutOfRangeException without saying why. I use Assert.True with a message that gives the wanted position and the actual count, and the same check rejects a position of 0 or less. The splitting loop uses IndexOf("state:", start + 1) from each header, with the same default string comparison the file already uses, so it finds headers in the same places After does. The list needs System.Collections.Generic, so that import comes in next to Xunit.

Take the click-and-merge script as an example. It shows three times: the info panel, the merge result, and the bag after the first throw. The final drag from 450 210 is followed only by frames 10, so it is never shown. Today "state: playing_infopanel" and "itemName: 剑" are matched anywhere in the output. After the change they are also required in Snapshot(output, 3). The merge snapshot, Snapshot(output, 2), must start with "state: playing\n" and contain "cell 1: item 1 lv 1". In the economy script, Snapshot(output, 2) is the show after CloseInfoPanel and 60 frames, and it now has to hold "bagEnergyValue: 36/160". The existing check that Snapshot 1 no longer holds it stays as it is. In the info-panel script the four shows come after forging to the end, after the click at 180 600, after one Dissolve, and after TryDissolveToEnd. The lv 9 line is now pinned to Snapshot(output, 4).

I drop no existing check. The old merged variable runs from the merge snapshot to the end of the output, so DoesNotContain("cell 2:", merged) covers every later show as well. Replacing it with a single snapshot would loosen that, so it stays, and the snapshot asserts are added beside the old ones. The same holds for the whole-output Contains calls in the other tests. In ForgeShowsLevelBulletsAndCompletesTheMission I only replace the two copies of output.Substring(output.LastIndexOf("state:")) with one call to After. That yields the same string, so the test checks exactly what it checked before and reads like the others.

The positions I pin follow from the scripts as written, which contain exactly three, four and two show commands after the mission prefix. Any future edit to a script that adds or removes a show must update these positions. When a position goes stale, the helper's message makes that obvious instead of leaving an unrelated assert to fail.

@@ -3,8 +3,11 @@
  * info panel, a drag that merges two items, drags that throw items out, forging, dissolving and
  * energy use. Each test gives Play.Run one script of clicks, drags, presses and frame waits, then
  * searches everything printed, where each show prints a snapshot that begins with a "state:" line.
- * After and the Substring slices narrow an assert to one snapshot.
+ * After, Snapshot and the Substring slices narrow an assert to one snapshot. Snapshot counts the
+ * shows back from the end of the output, so a test names the show of its own script it means,
+ * whatever was printed before the script's first show.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class BagTests
@@ -15,6 +18,27 @@
     /// the test.
     /// </summary>
     static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
+
+    /// <summary>
+    /// Returns one whole snapshot, counted back from the end of the output: 1 is the last show,
+    /// 2 the one before it and so on. The snapshot runs from its "state:" line up to, not
+    /// including, the next "state:", so an assert on it cannot match text from a later show.
+    /// Fails the test with a message when the output holds fewer snapshots than asked for.
+    /// </summary>
+    static string Snapshot(string output, int fromEnd)
+    {
+        var snapshots = new List<string>();
+        int start = output.IndexOf("state:");
+        while (start >= 0)
+        {
+            int next = output.IndexOf("state:", start + 1);
+            snapshots.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        Assert.True(fromEnd >= 1 && fromEnd <= snapshots.Count,
+            "wanted snapshot " + fromEnd + " from the end, but the output holds " + snapshots.Count);
+        return snapshots[snapshots.Count - fromEnd];
+    }
 
     [Fact]
     public void ClickOpensTheInfoPanelDragMergesAndDragOutThrows()
@@ -32,6 +56,13 @@
         Assert.Contains("cell 1: item 1 lv 1", merged.Substring(0, merged.IndexOf("state:", 5)));
         Assert.DoesNotContain("cell 1: item 1 lv", After(output, "state:"));
         Assert.DoesNotContain("error:", output);
+        // The script shows three times: the info panel, the merge result and the bag after the
+        // first throw; the drag from 450 210 is never shown.
+        string panel = Snapshot(output, 3);
+        Assert.Contains("state: playing_infopanel", panel);
+        Assert.Contains("itemName: 剑", panel);
+        Assert.StartsWith("state: playing\n", Snapshot(output, 2));
+        Assert.Contains("cell 1: item 1 lv 1", Snapshot(output, 2));
     }
 
     [Fact]
@@ -39,9 +70,10 @@
     {
         string output = Play.Run(Play.ToMission + Play.ForgeSword + "show");
         Assert.Contains("bulletPrefab(Clone): 等级+1", output);
-        Assert.Contains("cell 3: item 11 lv 2 bar 0.14", output.Substring(output.LastIndexOf("state:")));
+        string last = After(output, "state:");
+        Assert.Contains("cell 3: item 11 lv 2 bar 0.14", last);
         Assert.Contains("sentence: 剑已经锻好了！背包等级1。", output);
-        Assert.DoesNotContain("missionListText: 锻造一把2级的剑", output.Substring(output.LastIndexOf("state:")));
+        Assert.DoesNotContain("missionListText: 锻造一把2级的剑", last);
     }
 
     [Fact]
@@ -53,6 +85,9 @@
         Assert.Contains("bagLv: 3", output);
         Assert.Contains("bulletPrefab(Clone): 能量不足", output);
         Assert.Contains("itemProgressValue: 34/50", output);
+        // Four shows: after forging to the end, after the click at 180 600, after one dissolve and
+        // after dissolving to the end; the forged level belongs to the first of them.
+        Assert.Contains("cell 3: item 11 lv 9", Snapshot(output, 4));
         string last = After(output, "state:");
         Assert.DoesNotContain("cell 3:", last);
         Assert.Contains("state: playing_story", last);
@@ -66,6 +101,7 @@
         // The energy value from the first show must be gone from the snapshot printed 1800 frames
         // later, so energy has changed meanwhile.
         Assert.Contains("bagEnergyValue: 36/160", output);
+        Assert.Contains("bagEnergyValue: 36/160", Snapshot(output, 2));
         string last = After(output, "state:");
         Assert.DoesNotContain("bagEnergyValue: 36/160", last);
         Assert.Contains("cell 1: item 1 lv 2", last);
